Designers can only make guns scarcer or more plentiful on a map by retyping all eleven firearm counts in the spawner config, and then have to work out the old numbers again to go back. We want one inspector setting that thins out or boosts every firearm together while the entered counts stay as they are. Left at its neutral value, including on existing config assets, it must change nothing. At zero no firearms are placed. At any low value above zero, a firearm with a positive count still appears at least once. Melee weapons, medkits and jackets are unaffected.

Today GetMapItemCounts hands each serialized firearm count straight to the dictionary: "Rifle01" gets SniperCount, "Minigun" gets MinigunCount, and so on for eleven entries. The asset has no notion of firearms as a group, so overall gun scarcity, which is probably among the first things tuned on a battle royale map, exists only as the sum of eleven separate numbers. Halving it means eleven manual changes, and the ratios between the weapons are easily lost on the way back.

What I want is one factor beside those counts, applied when the dictionary is built. The entered numbers remain the designer's baseline and the factor moves them together. Rewriting the stored counts from some editor action would be the other route, but it destroys the baseline, and rounding would make it irreversible. Scaling at read time avoids both problems, and since the method already builds a new dictionary on each call there is no stored result to keep in step.

I considered a factor over everything. That would also scale medkits and jackets, and the balance between guns and the rest is exactly what a designer wants to shift. A factor for each category is possible later, but the firearms are the largest group of counts and the one where retyping hurts most. Wrapping the eleven firearm values in a small helper keeps the choice visible at each entry, whereas looping over the finished dictionary would need a second list of firearm names that could drift away from the keys.

Rounding needs some care. Plain rounding of a small count removes it: a MinigunCount of 1 at a factor of 0.25 gives 0.25, which rounds to 0, so thinning the guns would silently delete the rarest ones. I therefore hold any positive count at one or more while the factor is above zero. A factor of zero is the explicit way to ask for no firearms, so it has to be handled before that floor applies. Counts of zero or less go back unchanged, because they already mean that none of the item is placed and must not be lifted to one.

With numbers: a PistolCount of 10 yields 10 under "Pistol" now. With the factor at 0.5 it yields 5, at 1 it still yields 10, and at 0 it yields 0. A RevolverCount of 5 at 0.5 is 2.5, and Mathf.RoundToInt takes halves to the even neighbour, so the result is 2. That is acceptable for item placement, but a test should expect it rather than 3. A PanCount of 8 yields 8 whatever the factor is.

Existing assets matter most for compatibility. Their saved data has no value for the new field, and Unity leaves a missing serialized field at its initializer, so starting it at 1f makes them load with the neutral setting. The keys, their order and the return type are untouched. A Range attribute gives the designer a slider from 0 to 3 and keeps negative values out of the inspector; the helper treats anything at or below zero as no firearms anyway.

MapItemSpawner calls GetMapItemCounts in two places. The scaling uses only the count and the factor, with no randomness, so both calls get matching numbers as long as the asset is not altered between them. Raising the factor does ask for more items in total, and whether a map has enough spawn points for that still has to be checked in the spawner; the same question already arises when someone types larger counts by hand.

A test should pin down the neutral case across every key, the zero case for the firearm keys only, the floor of one for a count of 1 at a low factor, and a zero count staying zero at a high factor. The summary on GetMapItemCounts should also say that firearm counts arrive scaled, since a reader would otherwise expect the raw inspector numbers.

@@ -18,6 +18,9 @@
     [SerializeField] int ScytheCount;
     [SerializeField] int PanCount;
 
+    [Tooltip("Multiplies every firearm count. 1 keeps the counts as entered, 0 places no firearms.")]
+    [Range(0f, 3f)]
+    [SerializeField] float FirearmMultiplier = 1f;
     [SerializeField] int SniperCount;
     [SerializeField] int PistolCount;
     [SerializeField] int RevolverCount;
@@ -34,11 +37,32 @@
     [SerializeField] int JacketsCount;
 
     /// <summary>
+    /// Applies FirearmMultiplier to one firearm count, rounded to a whole number of items. A
+    /// positive count stays at least one while the multiplier is above zero, so rare firearms do
+    /// not vanish when the rest are thinned out. A count of zero or less is returned as it is.
+    /// </summary>
+    int ScaleFirearmCount(int count)
+    {
+        if (count <= 0)
+        {
+            return count;
+        }
+
+        if (FirearmMultiplier <= 0f)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(1, Mathf.RoundToInt(count * FirearmMultiplier));
+    }
+
+    /// <summary>
     /// Builds a new dictionary from item name to count on each call. The keys become spawn point
     /// item names and are passed to Boot.Spawn, whose pools are prespawned under the prefab names
     /// found in Resources/MapItems. Dictionary keys are case-sensitive. Some keys differ from their
     /// field names, such as SniperCount under Rifle01, AKCount under AssaultRifle01 and
-    /// JacketsCount under Jacket. A count of zero or less places none of that item.
+    /// JacketsCount under Jacket. Firearm counts are scaled by FirearmMultiplier, all other counts
+    /// are returned as entered. A count of zero or less places none of that item.
     /// </summary>
     public Dictionary<string, int> GetMapItemCounts()
     {
@@ -52,17 +76,17 @@
             {"Katana", KatanaCount },
             {"Scythe", ScytheCount },
             {"Pan", PanCount },
-            {"Rifle01",  SniperCount},
-            {"Pistol",  PistolCount},
-            {"Revolver",  RevolverCount},
-            {"DesertEagle",  DesertEagleCount},
-            {"AssaultRifle01", AKCount},
-            {"AssaultRifle02",  AssaultRifle02Count},
-            {"Minigun",  MinigunCount},
-            {"SMG",  SMGCount},
-            {"Shotgun", ShotgunCount },
-            {"StrikerShotgun", StrikerShotgunCount },
-            {"DoublebarrelShotgun",  DoublebarrelShotgunCount},
+            {"Rifle01",  ScaleFirearmCount(SniperCount)},
+            {"Pistol",  ScaleFirearmCount(PistolCount)},
+            {"Revolver",  ScaleFirearmCount(RevolverCount)},
+            {"DesertEagle",  ScaleFirearmCount(DesertEagleCount)},
+            {"AssaultRifle01", ScaleFirearmCount(AKCount)},
+            {"AssaultRifle02",  ScaleFirearmCount(AssaultRifle02Count)},
+            {"Minigun",  ScaleFirearmCount(MinigunCount)},
+            {"SMG",  ScaleFirearmCount(SMGCount)},
+            {"Shotgun", ScaleFirearmCount(ShotgunCount) },
+            {"StrikerShotgun", ScaleFirearmCount(StrikerShotgunCount) },
+            {"DoublebarrelShotgun",  ScaleFirearmCount(DoublebarrelShotgunCount)},
             {"Medkit", MedkitCount},
             {"Jacket", JacketsCount},
 
